On an unlocked canvas, dragging the left button across empty space does nothing visible. The press clears the selection and notes where the drag began, but nothing comes of it, so on a crowded board users cannot pick up a group of neighbouring items in one gesture. Let a host turn on drag selection with a boolean property, AllowsRubberbandSelection, off by default so existing boards behave as they do now. While dragging, a translucent frame should follow the pointer. Releasing should select every item the frame touches and report it through one SelectionChanged. Locking must abandon the drag.

The canvas already has half of this gesture. In OnMouseDown a left press on the canvas itself stores e.GetPosition(this) in rubberbandSelectionStartPoint and calls DeselectAll. OnMouseMove sets that field back to null once the left button is no longer pressed. Neither place turns the point into a rectangle or a selection, so the drag start is recorded and thrown away. The name says what it is for, and what is missing is the second half: a frame, something that draws it, and a step on release that selects what lies under it.

A concrete case shows the gap. Take one item at left 120, top 90, sized 200 by 100, another of the same size at left 600, top 90, and a drag from (90, 60) to (400, 300). Today the press stores (90, 60) and empties the selection, the moves are only marked handled, and the release does nothing, so the user ends with nothing selected. With the option on, the frame is a Rect at (90, 60), 310 wide and 240 high. Its right edge of 400 passes the first item's left edge of 120 and stops short of 600, so exactly the first item is selected.

I make it opt-in. DiagramFlowCanvas derives from this class and MetricsController creates a plain FlowCanvas, and either may attach its own meaning to a drag on empty canvas; that still has to be checked before turning the option on there. A plain bool auto-property is enough, since it is only read at the moment of the press. With it false, a press still deselects and marks the event handled, and a move is still marked handled, so those boards see no difference.

The drag needs mouse capture, because otherwise releasing outside the canvas would never reach it and the frame would hang until the pointer came back. I tie the two together: the start point is set only when the option is on, the left button is the one that changed, and CaptureMouse returns true. A non-null start point therefore means that this gesture took the capture. That matters for the cleanup, because OnMouseMove asks for it on every hover move, and it must not release a capture that a derived class took for its own purposes. When there is no start point, EndRubberband returns at once.

The ChangedButton test covers a smaller trap. The first branch of OnMouseDown looks at e.LeftButton, which is also Pressed when the right button goes down in the middle of a left drag. Without the test, that second press would restart the drag from a new point while the old frame was still stored. With it, the right press runs DeselectAll again as it does today and the running drag simply continues.

Every way out goes through one method. EndRubberband clears the start point and the frame, asks for a redraw and releases the capture. Releasing raises LostMouseCapture, which calls the same method again, but the start point is already null by then, so the second call stops immediately. The order of those statements is what makes this safe. The same override also handles capture being taken away by something else, such as a dialog or a switch to another window: the frame disappears and nothing gets selected.

A click must remain a click. A hand often moves a pixel or two between press and release, and a tiny frame flashing up would be distracting, so the frame appears only once the pointer has travelled SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart. With the usual value of 4, moving from (90, 60) to (92, 61) gives a 2 by 1 rectangle and no frame, and releasing there leaves the selection empty just as now. Once a frame exists it keeps following the pointer, even back towards the start. The Rect constructor that takes two points normalises them, so dragging up and to the left from (400, 300) to (90, 60) gives the same frame as the opposite direction.

For drawing I considered adding a Rectangle to Children, but Children is the collection that holds the board's content, and a temporary visual there risks being measured or counted by code that walks it. Painting in OnRender keeps the frame out of the content. I draw it after base.OnRender so that the panel background cannot cover it. The cost is that InvalidateVisual repaints the dot grid on each move while dragging, which I expect to be acceptable for a canvas of ordinary size. The frame also lies underneath the items, which is fine for showing its extent.

Selection takes any overlap rather than full containment. Rect.IntersectsWith counts touching edges as well, so brushing an item is enough, which is forgiving on large items. Bounds come from GetLeft, GetTop and the actual size, and an unset Left or Top is NaN, which would fail every comparison, so I read it as 0. Only FlowCanvasItem children take part. SelectAll includes connections, but a connection probably has no meaningful Left and Top, and picking lines by a guessed box would surprise people.

The selecting method clears the old selection again even though the press has done so, because a host can select something programmatically during the drag, and adding to that could put the same item in SelectedItems twice. It then sets IsSelected, fills the list and raises SelectionChanged a single time, not once per item. A frame that catches nothing still raises the event with an empty list. I mark MouseUp as handled only when a frame existed, so host handlers still see the release of an ordinary click.

Locking is the remaining case. The IsLocked setter calls DeselectAll when the value is true, and OnMouseMove returns early on a locked canvas, so a frame open at that moment would freeze on screen and its release would select items on a locked board. Ending the drag just before DeselectAll closes that. If a SelectionChanged handler locks the canvas during the press itself, a start point can still be stored afterwards, but no frame ever forms, and the release ends the drag without selecting.

Tests should pin the two-item drag above in both directions, with one SelectionChanged on release carrying only the first item. They should also check that a sub-threshold move selects nothing, that locking or losing capture mid-drag leaves an empty selection and no capture, and that with the option off a drag never takes capture. An item with no Left or Top deserves a case too, treated as sitting at the origin. One thing to verify by hand is that the host gives the canvas a Background, since a press on a transparent gap may otherwise not hit the canvas at all.

@@ -136,7 +136,10 @@
                         item.IsLocked = value;
                 }
                 if (value)
+                {
+                    EndRubberband();
                     DeselectAll();
+                }
             }
         }
 
@@ -159,7 +162,16 @@
 
         public event EventHandler MouseRightClicked;
 
+        /// <summary>
+        /// When set, dragging the left button from empty canvas draws a frame, and releasing it
+        /// selects every FlowCanvasItem the frame touches. Off by default.
+        /// </summary>
+        public bool AllowsRubberbandSelection { get; set; }
+
+        // The start point is only set while the canvas holds the mouse capture for the drag. The
+        // rect stays null until the pointer has moved far enough to count as a drag.
         Point? rubberbandSelectionStartPoint = null;
+        Rect? rubberbandRect = null;
         List<ISelectable> selectedItems;
         /// <summary>
         /// Created lazily, so the getter never returns null, even after the setter has been given
@@ -241,9 +253,11 @@
             if (e.Source != this) return;
             if (IsLocked) return;
             if (e.LeftButton == MouseButtonState.Pressed) {
-                // Records where a left-button drag began and clears the current selection.
-                rubberbandSelectionStartPoint = e.GetPosition(this);
+                // Clears the current selection and, when allowed, records where a left-button drag
+                // began. A right press during that drag must not restart it.
                 DeselectAll();
+                if (AllowsRubberbandSelection && e.ChangedButton == MouseButton.Left && CaptureMouse())
+                    rubberbandSelectionStartPoint = e.GetPosition(this);
                 e.Handled = true;
             } else if (e.RightButton == MouseButtonState.Pressed) {
                 MouseRightClicked?.Invoke(this, e);
@@ -253,11 +267,48 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (IsLocked) return;
-            // When the left button is released during a move, the recorded drag start is dropped.
+            // When the left button turns out to be released during a move, the drag is dropped.
             // While the canvas is unlocked, every move is marked handled.
-            if (e.LeftButton != MouseButtonState.Pressed)
-                rubberbandSelectionStartPoint = null;
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                EndRubberband();
+            } else if (rubberbandSelectionStartPoint.HasValue) {
+                var frame = new Rect(rubberbandSelectionStartPoint.Value, e.GetPosition(this));
+                if (rubberbandRect.HasValue ||
+                    frame.Width >= SystemParameters.MinimumHorizontalDragDistance ||
+                    frame.Height >= SystemParameters.MinimumVerticalDragDistance) {
+                    rubberbandRect = frame;
+                    InvalidateVisual();
+                }
+            }
             e.Handled = true;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Left || !rubberbandSelectionStartPoint.HasValue) return;
+            var frame = rubberbandRect;
+            EndRubberband();
+            // Without a frame this was a plain click, which stays unhandled.
+            if (!frame.HasValue) return;
+            SelectItemsTouching(frame.Value);
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            EndRubberband();
+        }
+
+        /// <summary>
+        /// Drops the drag without selecting anything. The start point is cleared first, because
+        /// releasing the capture calls this again through OnLostMouseCapture.
+        /// </summary>
+        void EndRubberband() {
+            if (!rubberbandSelectionStartPoint.HasValue) return;
+            rubberbandSelectionStartPoint = null;
+            rubberbandRect = null;
+            InvalidateVisual();
+            ReleaseMouseCapture();
         }
 
         protected override void OnDrop(DragEventArgs e) {
@@ -375,6 +426,13 @@
                 DrawBackground(drawingContext, PixelUnit, PixelUnit, Radius);
             }
             base.OnRender(drawingContext);
+            // The selection frame goes over the grid and background but stays below the children.
+            if (rubberbandRect.HasValue) {
+                drawingContext.PushOpacity(0.25);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, rubberbandRect.Value);
+                drawingContext.Pop();
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1), rubberbandRect.Value);
+            }
         }
 
         /// <summary>
@@ -459,6 +517,29 @@
             foreach (var item in SelectedItems)
                 item.IsSelected = false;
             SelectedItems.Clear();
+            SelectionChanged?.Invoke(SelectedItems);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the FlowCanvasItem children whose bounds overlap or touch
+        /// the frame. Connections are left out. An item with no Left or Top counts as being at 0.
+        /// </summary>
+        void SelectItemsTouching(Rect frame) {
+            foreach (var item in SelectedItems)
+                item.IsSelected = false;
+            SelectedItems.Clear();
+            foreach (var child in Children) {
+                var element = child as FlowCanvasItem;
+                if (element == null) continue;
+                double left = GetLeft(element);
+                double top = GetTop(element);
+                var bounds = new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top,
+                    element.ActualWidth, element.ActualHeight);
+                if (!frame.IntersectsWith(bounds)) continue;
+                ISelectable selectable = element;
+                selectable.IsSelected = true;
+                SelectedItems.Add(selectable);
+            }
             SelectionChanged?.Invoke(SelectedItems);
         }
 
